The battle screen depends on its providers arriving in one particular order. If the scenario manager finishes installing before the save manager is there, startup fails on a null reference. A scenario passed to StartNewScenario too early is either silently replaced by the saved one or started and then followed by a second start. Arrival order should not matter: the screen should wait until both managers are usable, start exactly once, and honour a scenario requested in the meantime, using the saved one when none was given or null was passed. Otherwise players can land in the wrong battle, or in none.

The start of a battle hangs on a single moment today. When NewProviderFullyInstalled receives the ScenarioManager, it calls saveManager.GetCurrentScenarioData() and hands the result to StartNewScenario. StartNewScenario stores the data in loadScenarioData and shows the scenario if the scenarioManager field is not null. Everything works if the save manager is already mapped and nobody asks for a scenario beforehand. The code enforces neither condition; the comment above the method merely states the first one as a requirement.

The first failure is the plain one. With the ScenarioManager fully installed while saveManager is still null, the call on saveManager throws. Nothing retries afterwards, because the only type the method reacts to is ScenarioManager. When the save manager arrives later, its notification passes through without effect and the screen never starts a battle. That is an ordering accident turned into a dead screen.

The second failure concerns early requests. StartNewScenario is public, and with scenarioManager null it only stores its argument. The later installation then calls the same method with the saved scenario and overwrites what was stored. The comment on the method admits as much. A caller who asks for scenario A while the save holds scenario B gets B, with no sign that the request was dropped.

The third is subtler. The field is mapped when a provider becomes available, which is probably earlier than the moment it is reported as fully installed. A request in that window finds a non-null field and starts immediately, against a manager that may not be ready. The installation notice then starts the saved scenario as well, so two starts are launched for what should be one battle. A null check on the field is simply the wrong question; what matters is whether installation has finished.

All three have the same cause: the request for a scenario and the readiness to run one are treated as the same event. I want them recorded separately. One flag, scenarioStartPending, says that a start is owed; another, scenarioManagerInstalled, says that the scenario manager has been reported fully installed and not removed since. A separate field, requestedScenarioData, holds what a caller asked for. A small private method, TryStartPendingScenario, looks at all of it and either returns or starts, and every route goes through it.

The cheaper alternative is a null guard around the call on saveManager. It removes the exception but leaves the screen idle forever, which is harder to diagnose than a crash. Another option is to keep the request in loadScenarioData and read the save only when that field is null. That breaks when the scenario manager is removed and installed again, since the field still holds the previous battle and the save would never be consulted. A dedicated field that is emptied on every start avoids that trap.

Take an early request with concrete values. The save holds B, and StartNewScenario(A) runs before the scenario manager exists. Under the present lines loadScenarioData becomes A, then installation sets it to B and shows B. Under the new lines requestedScenarioData is A and the start is pending; installation sets scenarioManagerInstalled, the attempt succeeds, loadScenarioData becomes A, and the request is emptied. If the same call comes after mapping but before installation, the present lines start A and then B, while the new ones start A once.

Now the reversed arrival. The ScenarioManager is installed while saveManager is null: the present code throws, whereas the new code marks the start as pending and returns from TryStartPendingScenario. When the SaveManager is reported fully installed, the same method runs again, finds everything in place and picks up the saved scenario. I let only these two provider types trigger an attempt, so an unrelated provider cannot set off a start while the save manager is mapped but still installing. In the usual order I keep the existing rule that a mapped save manager suffices when the ScenarioManager completes.

The pending flag has to be cleared before ShowNewScenario is called, not after. ShowNewScenario reads the save's game sequence and then hands callbacks to loading code, and I would rather not depend on whether any of that runs immediately. Clearing first also means that a save manager which is removed and later installed again finds nothing owed and does not restart a running battle. A fresh installation of the ScenarioManager does set the flag again, which matches the present behaviour of starting from the save each time.

Removal needs a matching step. ProviderRemoved already unmaps the field, but the installed flag would otherwise remain true and permit a start against a missing manager. Resetting it there closes that gap. I deliberately leave a pending request alone on removal: if the manager goes away before the battle began, the caller's wish is still unfulfilled and should be met when a manager returns.

Null deserves a decision of its own. Today StartNewScenario(null) with the manager present passes null onwards into the load. Under the new lines null means that no particular scenario was asked for, so the saved one is used. If the save has none either, loadScenarioData ends up null just as it does now. I compare with != null instead of using the coalescing operator, because ScenarioData is probably a Unity object and that operator ignores Unity's own idea of a destroyed object. Any caller that relies on passing null still has to be checked, though I doubt there is one.

Tests should pin down the order independence directly: scenario manager first, save manager first, and each combined with a request made before either, with exactly one start every time. A request inside the window between mapping and installation should also yield one start, of the requested scenario. Two early requests should leave the later one in force. Reinstalling the save manager after a start should start nothing, while reinstalling the scenario manager should start from the save. A save that is not in battle should still lead to the victory path, whatever scenario was requested, since ShowNewScenario keeps making that choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle screen: it wires the hand, HUD, room, victory UI and the hero, monster and
  * combat managers together as providers arrive through the dependency injector. Once the scenario
- * provider is fully installed it reads the saved scenario. If the save says the run is in battle,
+ * provider is fully installed and the save provider has arrived, in either order, it takes the
+ * scenario requested through StartNewScenario, or else the saved one. If the run is in battle,
  * it queues loading tasks and then starts the scenario coroutine; otherwise it sets up without a
  * scenario and goes straight to the victory UI. Input passes through ApplyScreenInput, which
  * offers each event to the HUD, victory UI, tooltips, room and hand in a fixed order. When
@@ -38,6 +39,20 @@
 
     // Non Serializable Vars
     private ScenarioData loadScenarioData;
+    /// <summary>
+    /// Scenario passed to StartNewScenario that hasn't been started yet. Null means the saved
+    /// scenario is used.
+    /// </summary>
+    private ScenarioData requestedScenarioData;
+    /// <summary>
+    /// True while a scenario start is owed but the managers it needs aren't ready yet.
+    /// </summary>
+    private bool scenarioStartPending = false;
+    /// <summary>
+    /// True from the full installation of ScenarioManager until its removal. The scenarioManager
+    /// field can be mapped before that, so a non-null field alone doesn't mean it is ready.
+    /// </summary>
+    private bool scenarioManagerInstalled = false;
 
     private ScenarioManager scenarioManager;
     private CheatScreen cheatScreen;
@@ -163,8 +178,8 @@
     }
 
     /// <summary>
-    /// The scenario starts only once ScenarioManager is fully installed, and it reads from
-    /// saveManager, so the save manager has to be mapped before then.
+    /// The scenario starts once ScenarioManager is fully installed and the save manager is mapped.
+    /// If the save manager comes second, its own installation triggers the start.
     /// </summary>
     public override void NewProviderFullyInstalled(IProvider provider)
     {
@@ -172,7 +187,13 @@
 
         if (provider is ScenarioManager)
         {
-            StartNewScenario(saveManager.GetCurrentScenarioData());
+            scenarioManagerInstalled = true;
+            scenarioStartPending = true;
+            TryStartPendingScenario();
+        }
+        else if (provider is SaveManager)
+        {
+            TryStartPendingScenario();
         }
     }
 
@@ -187,6 +208,12 @@
         DepInjector.UnmapProvider(removeProvider, ref soundManager);
         DepInjector.UnmapProvider(removeProvider, ref pubsubManager);
         DepInjector.UnmapProvider(removeProvider, ref gameStateManager);
+
+        // A start that is still pending is kept, so it goes ahead when a new manager is installed.
+        if (removeProvider is ScenarioManager)
+        {
+            scenarioManagerInstalled = false;
+        }
     }
 
     /// <summary>
@@ -384,16 +411,35 @@
     }
 
     /// <summary>
-    /// If the scenario manager hasn't arrived yet, nothing is shown now. NewProviderFullyInstalled
-    /// later calls this method again with the saved scenario, which replaces the stored one.
+    /// Starts the scenario now if the scenario and save managers are ready, and otherwise as soon
+    /// as they are. A request made while waiting replaces the earlier one; null asks for the saved
+    /// scenario.
     /// </summary>
     public void StartNewScenario(ScenarioData scenarioData)
     {
-        loadScenarioData = scenarioData;
-        if (scenarioManager != null)
-        {
-            ShowNewScenario();
-        }
+        requestedScenarioData = scenarioData;
+        scenarioStartPending = true;
+        TryStartPendingScenario();
+    }
+
+    /// <summary>
+    /// Does nothing unless a start is owed and both managers are ready, so it is safe to call
+    /// whenever one of them arrives.
+    /// </summary>
+    private void TryStartPendingScenario()
+    {
+        if (!scenarioStartPending || !scenarioManagerInstalled || saveManager == null)
+        {
+            return;
+        }
+
+        loadScenarioData = requestedScenarioData != null ? requestedScenarioData : saveManager.GetCurrentScenarioData();
+
+        // Cleared before showing anything, so that one request can't start twice.
+        requestedScenarioData = null;
+        scenarioStartPending = false;
+
+        ShowNewScenario();
     }
 
     private void ShowNewScenario()
